Every creature takes its stay time straight from the fixed per-day tables, and any room outside those tables always gets a hard-coded 5 seconds. Designers cannot make one creature linger longer or move faster, or change that 5-second fallback, without editing the shared tables or the code. Each creature should expose these two settings. The defaults must keep today's timing exactly.

getStayTime first returns early when the day is outside 1 to 7. It then switches on monsterType. Each of the four branches reads the creature's own stay table at room value minus one and day minus one when the room value minus one is below 19. Otherwise it assigns the literal 5. The only way to tune how long a creature waits is to change the Global tables, and those are shared by every level that uses the same creature type. The literal 5 is copied into all four branches, so it cannot be tuned per creature either. For a per-level or per-difficulty variant, the natural knobs are a per-creature fallback and a multiplier applied to whatever stay time is chosen.

I am adding two public fields next to moveIntervalTime so they show up in the inspector. fallbackStayTime defaults to 5 and replaces the literal. stayTimeScale defaults to 1 and multiplies both the table value and the fallback. I am keeping the four branches as they are rather than collapsing them into a single table lookup. I don't know the element type of the stay tables for certain, so typing a shared local for them would be guesswork. Multiplying inside each branch keeps the change local. It also avoids rescaling moveIntervalTime for a type the switch does not handle, which would compound on every move.

A scale of zero or below would make moveIntervalTime zero or negative. Update would then call timeToMove every frame. So the method computes a local scale that falls back to 1 in that case, and it does this after the day check so the early return still leaves moveIntervalTime untouched. The scale also applies to the fallback, so that one setting speeds up or slows down a creature everywhere. A designer who wants a different fixed value in rooms past the table can still set fallbackStayTime directly. The comment in the clown branch names the fixed 5 seconds, so it has to describe the new field and the scaling instead.

Here are two examples. For the clown in room value 3 on day 2, the code reads clownStayTime[2, 1] today and still does with default settings. With stayTimeScale set to 1.5, the result is that value times 1.5. For a room value of 20 or more, the code gives 5 today and 5 times 1 = 5 with the defaults. With fallbackStayTime set to 8 and stayTimeScale set to 0.5, it gives 4. With stayTimeScale at -2, the local scale becomes 1 and the result is 8.

The existing test expecting the clown's moveIntervalTime to be exactly 5 keeps passing, because 5 times 1 is exactly 5 in float arithmetic. New tests should check three things. A scale of 2 doubles a table value. A changed fallbackStayTime shows up for a room past the table. A non-positive scale behaves like 1. Creatures built in code probably get the field initialisers, so callers that never set these fields keep today's timing.

@@ -29,6 +29,16 @@
 	public float moveIntervalTime;	//走动的时间
 	
 	/// <summary>
+	/// Stay time for rooms past the stay tables (room value 20 or more), before scaling.
+	/// </summary>
+	public float fallbackStayTime = 5;
+	
+	/// <summary>
+	/// Multiplies every stay time chosen by getStayTime; zero or below counts as 1.
+	/// </summary>
+	public float stayTimeScale = 1;
+	
+	/// <summary>
 	/// Set to firstPath by init and replaceable by subclasses; each entry is cast to RoomType.
 	/// </summary>
 	protected int[] currentPath;		//走动的房间集合
@@ -107,39 +117,42 @@
 			return;
 		}
 		
+		float scale = stayTimeScale > 0 ? stayTimeScale : 1;
+		
 		switch(monsterType) {
 		case MonsterType.CLOWN:
-			// Rows are the room value minus one; rooms whose value is 20 or more get a fixed 5
-			// seconds. Example: room value 3 on day 2 reads clownStayTime[2, 1].
+			// Rows are the room value minus one; rooms whose value is 20 or more get
+			// fallbackStayTime. Both are multiplied by the scale. Example: room value 3 on day 2
+			// reads clownStayTime[2, 1].
 			if ((int)currentRoomType - 1 < 19) {
-				moveIntervalTime = Global.clownStayTime[(int)currentRoomType - 1, TimeController.currentDay - 1];
-			}
-			else {
-				moveIntervalTime = 5;
+				moveIntervalTime = Global.clownStayTime[(int)currentRoomType - 1, TimeController.currentDay - 1] * scale;
+			}
+			else {
+				moveIntervalTime = fallbackStayTime * scale;
 			}
 			break;
 		case MonsterType.GIRL:
 			if ((int)currentRoomType - 1 < 19) {
-				moveIntervalTime = Global.girlStayTime[(int)currentRoomType - 1, TimeController.currentDay - 1];
-			}
-			else {
-				moveIntervalTime = 5;
+				moveIntervalTime = Global.girlStayTime[(int)currentRoomType - 1, TimeController.currentDay - 1] * scale;
+			}
+			else {
+				moveIntervalTime = fallbackStayTime * scale;
 			}
 			break;
 		case MonsterType.MONKEY:
 			if ((int)currentRoomType - 1 < 19) {
-				moveIntervalTime = Global.monkeyStayTime[(int)currentRoomType - 1, TimeController.currentDay - 1];
-			}
-			else {
-				moveIntervalTime = 5;
+				moveIntervalTime = Global.monkeyStayTime[(int)currentRoomType - 1, TimeController.currentDay - 1] * scale;
+			}
+			else {
+				moveIntervalTime = fallbackStayTime * scale;
 			}
 			break;
 		case MonsterType.RABBIT:
 			if ((int)currentRoomType - 1 < 19) {
-				moveIntervalTime = Global.rabbitStayTime[(int)currentRoomType - 1, TimeController.currentDay - 1];
-			}
-			else {
-				moveIntervalTime = 5;
+				moveIntervalTime = Global.rabbitStayTime[(int)currentRoomType - 1, TimeController.currentDay - 1] * scale;
+			}
+			else {
+				moveIntervalTime = fallbackStayTime * scale;
 			}
 			break;
 		}
